The box button on the temporary bill form flips each box column separately, in the main grid and again in the summary grid. If UnitWeight and BoxQuantity, or the two grids, start out different, they stay different after every click: one column appears as the other goes, and the totals no longer line up with the detail. One click should show or hide all box columns in both grids together, following BoxQuantity where the main grid has it. A mixed starting layout need not come back after a second click. Discount columns must keep hiding exactly as now.

The box button handler looks like a toggle for one feature, but it is really four independent toggles. It takes UnitWeight and BoxQuantity in the main grid and negates the Visible flag of each, then does the same for the two columns of the same names in Sum_FlexGrid. Nothing compares the four flags with each other. The only guard is a Contains check for each column, so a missing column is skipped and the others still flip.

That works only if all four flags agree before the first click. Negation preserves any difference: two columns that disagree before a click disagree after it, and after every later one. The present comment says that two clicks return every column to where it was, and that is true, but it also means the button can never bring a mixed layout into step. The user sees one box column arrive while the other leaves, which is not what a show-or-hide button promises.

Take a main grid with UnitWeight visible and BoxQuantity hidden, and a summary grid with both hidden. Under the present lines one click gives UnitWeight hidden and BoxQuantity visible in the main grid, and both visible in the summary grid. The summary then has a UnitWeight column with no visible partner above it. A second click restores the first mixture, so the user goes back and forth between two uneven layouts.

I want the button to make one decision and apply it everywhere. It reads whether the box columns count as shown, takes the opposite, and writes that single value to every box column in both grids. For the layout above, BoxQuantity is hidden in the main grid, so the state is hidden and the click makes all four columns visible. The next click hides all four. From then on they move together.

The remaining question is which column speaks for the group. BoxQuantity in the main grid is the natural choice, because the header comment says the print report code is picked from whether that column is visible. If UnitWeight decided instead, the click in my example would hide everything, although the box layout as the report sees it was already off. With BoxQuantity in charge, a click always reverses the thing the report choice depends on, and SetBillReportCode is still called right after the grid work.

BoxQuantity may not exist in a given grid, though, since the present code allows for that with its Contains checks. If the main grid has only UnitWeight, a click today flips UnitWeight, and that has to keep working. If I treated a missing BoxQuantity as hidden, the target would be visible on every click and the user could never hide UnitWeight again. So the state comes from the first box column that is found: the main grid in the order BoxQuantity, UnitWeight, and then the summary grid in the same order.

The summary fallback covers a grid whose box columns exist only in Sum_FlexGrid. That is probably rare, but today they toggle, and without the fallback they would stick at visible after one click. If no box column exists anywhere, the answer is false, the target is true, and there is nothing to write to. That matches today, when all four checks fail and only the refresh call and the report code call still run.

An alternative would be to leave the four flips alone and align the columns once when the form loads. I decide against it, because it changes what users see before they touch anything, and the starting layout probably comes from the style configuration rather than from this class. Aligning at the click leaves the opening view as it is and gives an even result as soon as the user asks for the box columns to change.

Writing one value to a named column in both grids is also exactly what the discount code does by hand. For OutReProfit, OutReProfitRate, InReProfit and InReProfitRate it repeats a Contains check and an assignment of false, once for the main grid and once for Sum_FlexGrid. If the box button gets a routine for this and the discount code keeps its eight separate blocks, the class has two ways of keeping the grids in step. So both go through one SetColumnsVisible routine, and the column names sit in three short arrays near the top of the class.

The discount rules themselves do not move. The inbound pair is still handled only when Gy_InReProfit reads exactly "0", the outbound pair stays inside its own condition, and both pass false, so nothing there can make a column appear. With an inbound value of "0" and both inbound columns present in both grids, all four flags end up false under the present lines and under the new ones. With "1" neither version touches them. The only difference is the sequence: the shared routine finishes one column in both grids before the next, and since each assignment names its own column the final flags are the same.

One difference between the two users of the routine has to stay. The box handler calls RefreshSumGridAppearance after changing columns, and the discount blocks do not. I keep that call in the box handler rather than inside SetColumnsVisible, because moving it inside would also run it while the discount settings are applied. Whether the summary grid would benefit from a refresh there still has to be checked in the control itself, and it is a separate question from this one.

I would have liked the routine to accept either grid's column collection, so that it could simply be called twice. That needs the type name of Sum_FlexGrid or of its Cols, and nothing in these lines states it. Passing the GridInput and reaching both collections through it relies only on members already used here. The visibility reader has the same shape, and both can be static because they touch nothing on the form.

Other code in the program opens this form through its constructors, with codes such as Rp_PaymentBill or Rp_StockInTransferDetailBill, and those signatures are not involved. The one thing a user can notice, apart from the columns moving together, is that a mixed starting layout does not come back after two clicks. That is the point of the change, so the comment that promises the opposite has to go, and the header comment should say that the box columns are shown or hidden together.

A test should start with the mixed layout and check that all four flags are true after one click and false after two. It should also cover an even start, where the result of each click is the same as today, a main grid without BoxQuantity, where UnitWeight must still go both ways, and a grid with box columns only in the summary. For the discounts, it is enough to check that "0" hides the matching pair in both grids, that another value leaves their flags alone, and that a missing column causes no error.

@@ -5,8 +5,8 @@
  * state. Load then hides or re-anchors buttons, picks the print report code from whether the
  * BoxQuantity grid column is visible, and hides discount columns according to account parameters.
  * The related-bill button opens another instance of this same form in Browse state, keyed by the
- * related bill's main ID. The box button toggles the box columns and then recomputes the report
- * code.
+ * related bill's main ID. The box button shows or hides all box columns together, in the main and
+ * summary grids alike, and then recomputes the report code.
  */
 using System;
 using System.Drawing;
@@ -37,6 +37,16 @@
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Columns shown or hidden by the box button. BoxQuantity stands first because the first
+		/// column found decides the current state, and the report code follows BoxQuantity.
+		/// </summary>
+		private static readonly string[] BoxColumnNames = new string[] { "BoxQuantity", "UnitWeight" };
+		/// <summary>
+		/// Discount columns governed by the outbound and the inbound account parameter.
+		/// </summary>
+		private static readonly string[] OutDiscountColumnNames = new string[] { "OutReProfit", "OutReProfitRate" };
+		private static readonly string[] InDiscountColumnNames = new string[] { "InReProfit", "InReProfitRate" };
 		/// <summary>
 		/// Stores the style code, which later selects the report code and the bank query branch,
 		/// and the server query code that BrowseOperation sends.
@@ -481,31 +491,12 @@
 			VelveDex.Win.UserControl.GridInput gridInput = this.FindControl(this.GridInputName) as VelveDex.Win.UserControl.GridInput;
 			if (gridInput != null)
 			{
-				//显示或隐藏 规格
-				if (gridInput.Cols.Contains("UnitWeight"))
-				{
-					// Each column's visibility is flipped on its own, so two clicks return every
-					// column to where it was; a column missing from the grid is skipped.
-					gridInput.Cols["UnitWeight"].Visible = !gridInput.Cols["UnitWeight"].Visible;
-				}
-				//显示或隐藏 装箱数
-				if (gridInput.Cols.Contains("BoxQuantity"))
-				{
-					gridInput.Cols["BoxQuantity"].Visible = !gridInput.Cols["BoxQuantity"].Visible;
-				}
-
-				//显示或隐藏 规格
-				if (gridInput.Sum_FlexGrid.Cols.Contains("UnitWeight"))
-				{
-					// The summary grid's matching columns are flipped the same way, then
-					// RefreshSumGridAppearance is called so the summary grid reflects the change.
-					gridInput.Sum_FlexGrid.Cols["UnitWeight"].Visible = !gridInput.Sum_FlexGrid.Cols["UnitWeight"].Visible;
-				}
-				//显示或隐藏 装箱数
-				if (gridInput.Sum_FlexGrid.Cols.Contains("BoxQuantity"))
-				{
-					gridInput.Sum_FlexGrid.Cols["BoxQuantity"].Visible = !gridInput.Sum_FlexGrid.Cols["BoxQuantity"].Visible;
-				}
+				//显示或隐藏 规格、装箱数
+				// The state is read once and its opposite goes to every box column of both grids,
+				// so columns that started out different are in step after the first click.
+				bool showBox = !AreBoxColumnsShown(gridInput);
+				SetColumnsVisible(gridInput, BoxColumnNames, showBox);
+				// RefreshSumGridAppearance is called so the summary grid reflects the change.
 				gridInput.RefreshSumGridAppearance();
 			}
 			SetBillReportCode();
@@ -555,51 +546,55 @@
 				string Gy_OutReProfitString = StaticVariable.GetAccInformation("Gy_OutReProfit");
 				if (Gy_OutReProfitString == "0")
 				{
-					if (gridInput.Cols.Contains("OutReProfit"))
-					{
-						gridInput.Cols["OutReProfit"].Visible = false;
-					}
-					if (gridInput.Cols.Contains("OutReProfitRate"))
-					{
-						gridInput.Cols["OutReProfitRate"].Visible = false;
-					}
-
-					if (gridInput.Sum_FlexGrid.Cols.Contains("OutReProfit"))
-					{
-						gridInput.Sum_FlexGrid.Cols["OutReProfit"].Visible = false;
-					}
-					if (gridInput.Sum_FlexGrid.Cols.Contains("OutReProfitRate"))
-					{
-						gridInput.Sum_FlexGrid.Cols["OutReProfitRate"].Visible = false;
-					}
+					SetColumnsVisible(gridInput, OutDiscountColumnNames, false);
 				}
 
 				//折让管理  入库折让参数设置
 				string Gy_InReProfitString = StaticVariable.GetAccInformation("Gy_InReProfit");
 				if (Gy_InReProfitString == "0")
 				{
-					if (gridInput.Cols.Contains("InReProfit"))
-					{
-						gridInput.Cols["InReProfit"].Visible = false;
-					}
-					if (gridInput.Cols.Contains("InReProfitRate"))
-					{
-						gridInput.Cols["InReProfitRate"].Visible = false;
-					}
-
-					if (gridInput.Sum_FlexGrid.Cols.Contains("InReProfit"))
-					{
-						gridInput.Sum_FlexGrid.Cols["InReProfit"].Visible = false;
-					}
-					if (gridInput.Sum_FlexGrid.Cols.Contains("InReProfitRate"))
-					{
-						gridInput.Sum_FlexGrid.Cols["InReProfitRate"].Visible = false;
-					}
+					SetColumnsVisible(gridInput, InDiscountColumnNames, false);
 				}
 			}
 		}  
 
 
+
+		/// <summary>
+		/// Tells whether the box columns count as shown. The first box column found decides, the
+		/// main grid before the summary grid; without any box column the answer is false.
+		/// </summary>
+		private static bool AreBoxColumnsShown(VelveDex.Win.UserControl.GridInput gridInput)
+		{
+			foreach (string columnName in BoxColumnNames)
+			{
+				if (gridInput.Cols.Contains(columnName)) return gridInput.Cols[columnName].Visible;
+			}
+			foreach (string columnName in BoxColumnNames)
+			{
+				if (gridInput.Sum_FlexGrid.Cols.Contains(columnName)) return gridInput.Sum_FlexGrid.Cols[columnName].Visible;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the named columns the same visibility in the main and the summary grid; a column
+		/// missing from either grid is skipped there.
+		/// </summary>
+		private static void SetColumnsVisible(VelveDex.Win.UserControl.GridInput gridInput, string[] columnNames, bool visible)
+		{
+			foreach (string columnName in columnNames)
+			{
+				if (gridInput.Cols.Contains(columnName))
+				{
+					gridInput.Cols[columnName].Visible = visible;
+				}
+				if (gridInput.Sum_FlexGrid.Cols.Contains(columnName))
+				{
+					gridInput.Sum_FlexGrid.Cols[columnName].Visible = visible;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Add and Modify make each visible control editable and fill it from the empty bank-info
